The FFT and Persist buttons on the scope tool strip change their own mark before asking the panel to act. If the panel's call throws, the mark stays changed although the request did not go through, and the next click then asks for the opposite of what the user wants. A second click that arrives while the first request is still running has a similar effect. After a failed request the mark should be back where it was, unless the panel has set it meanwhile, and clicks during a running request should be ignored. The error must still surface, and successful clicks must behave as today.

Two buttons on this strip manage their own mark: traceDataPersisted and switchFft. Each click handler first assigns Checked to its opposite and then calls into ScopePanel. As the file's opening comment says, most toggle buttons never flip their own mark, so these two are the exceptions, and they are the only ones where this strip itself changes the mark on a click.

The weakness is in the order of those two steps, with nothing behind them. The flip is an announcement that the request has succeeded, made before it has been tried. When SetTraceDataPersistanceState or SwitchFFT throws, the handler is left at once and no code puts the mark back. In a Windows Forms program an exception from a click handler can be reported while the window stays open, so the user can go on working with a strip that says something untrue.

Take Persist with the mark off. A click sets the mark on and passes true. Suppose the call throws. Under the present lines the mark stays on, although persistence was probably never switched on. The user, wanting to try again, clicks once more: the mark goes off and the call receives false. The retry asks for the opposite of what was meant, and it takes a third click to send true again. With the new behaviour the mark returns to off after the failure, so the second click marks it on and passes true again.

FFT has the same fault with one twist in the argument. It flips first and then passes the negation of the flipped mark, so from an unmarked button the call is SwitchFFT(false), and from a marked one SwitchFFT(true). That looks inverted next to Persist, and it is tempting to straighten it out. I leave it alone: the meaning of that parameter belongs to the panel, and nothing here shows that the panel reads it wrongly. I keep the exact values and write a comment that states the inversion, so that nobody takes it for an accident of the ordering.

With FFT unmarked and a throwing call, today the mark ends on and the next click sends SwitchFFT(true). Afterwards the mark ends off and the next click sends SwitchFFT(false) once more, which is a true repeat of the failed request.

The simplest repair would be to make the call first and flip only when it returns. I decide against that because it changes what the panel sees during the call. SwitchFftChecked is a public property, and anything that reads it from inside SwitchFFT gets the new state today. Flipping late would hand it the old one, and a late flip could also overwrite a mark the panel had set on purpose. Flipping first and taking the flip back on failure keeps the successful path as it is.

Taking it back needs some care for the same reason. The panel can set the FFT mark through SwitchFftChecked and the Persist mark through InitializeTraceDataPersistedToolBarItem, which it calls with the IsTraceDataPersisted value of the scope configuration. If such a call comes in while a request is running and the request then throws, the panel's value is the better informed one. A blind restore would discard it. So I need to know whether the mark has been set from code since the click, and restore only when it has not.

The other gap is a second click during the first request. A handler on the user interface thread normally blocks further clicks, but a panel call that pumps messages lets them through. Starting with Persist off, the outer click marks it on and passes true; a nested click marks it off and passes false; then the outer call finishes its work. Which request wins depends on the panel's internals, while the mark simply shows off. Ignoring clicks until the first request ends keeps one mark tied to one request, and it also means the remembered old mark cannot go stale.

I consider disabling the button for that time instead. The FFT button's enabled state is already controlled from outside through SwitchFftEnabled, so this strip would have to merge its own temporary value with whatever the panel sets in the middle of a call, and would risk enabling a button that the panel has just disabled. A private flag avoids that contest and changes nothing in how the button looks.

That gives each of the two buttons a little state of its own: whether a request is pending and whether the mark has been set from code. Keeping this in loose fields on the strip would mean two pairs of booleans and two copies of the same error handling. A small private button type derived from ToolStripButton holds it once, with one method for the user's toggle and one for marks set by code. The two fields take that type, and the public properties keep their names and types, so callers do not notice.

For the failure path I use a catch that restores and rethrows with a bare throw, together with a finally that clears the pending flag. The exception reaches the same handlers as today, because this strip has no way of judging what went wrong. The finally matters as much as the restore: if the flag survived an error, the button would be dead for the rest of the session. A ScopePanel that is still null also throws inside the request, so that case gives the mark back too.

There is a limit I accept. If the panel refuses a request by returning normally, perhaps after showing a message, the strip cannot tell this from success and the mark stays flipped, as now. The panel can already correct that through the setters. Learning the outcome from a return value would need a change on the panel's side, which goes beyond this problem.

The creation of the two buttons needs its own helper, since the existing one builds a plain ToolStripButton. The new helper uses the same text-only display style and appends to Items at the moment of the call, so the order on the strip and the look of the buttons do not move. The opening comment also needs to say what the two self-marking buttons do, because a reader otherwise learns only about the majority.

A test should cover both buttons from both starting marks: a successful click leaves the mark flipped and passes true for Persist from off and false for FFT from off. A throwing request must let the exception out, leave the original mark and send the same argument on the next click. Two more cases deserve pinning: a mark set from code during a request that then fails must survive, and a click raised from within a running request must neither move the mark nor reach the panel, while a click after the request has ended works again.

@@ -5,7 +5,8 @@
  * Add, so the order of those calls is the order on the strip. The click lambdas read ScopePanel
  * only when clicked, so it must be set before the user can press a button; a null value then
  * throws. Most toggle buttons never flip their own mark and change only through the matching
- * Checked property.
+ * Checked property. The FFT and Persist buttons do flip their own mark on a click; they take the
+ * flip back when the panel's call throws, and ignore further clicks while that call is running.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         /// </summary>
         private readonly ToolStripButton slowScope, fastScope, channel, trigger, settings, capture;
         private readonly ToolStripButton openConfig, saveConfig, saveAll, import, export, addComment, copyTrace, fftSettings;
-        private readonly ToolStripButton switchFft, zoomArea, zoomIn, zoomOut, autoScale, pan, cursor, legend, deleteAllTrace;
-        private readonly ToolStripButton traceDataPersisted;
+        private readonly ToolStripButton zoomArea, zoomIn, zoomOut, autoScale, pan, cursor, legend, deleteAllTrace;
+        private readonly SelfMarkingButton switchFft, traceDataPersisted;
 
         /// <summary>
         /// Each event starts with an empty delegate, so raising it from the lambdas never needs a
@@ -66,20 +67,12 @@
             addComment = Add("Comment", (s, e) => ScopePanel.AddTraceComment());
             copyTrace = Add("Copy", (s, e) => ScopePanel.SaveCopyTraceImage());
             fftSettings = Add("FFT settings", (s, e) => ScopePanel.GetFftConfiguration());
-            traceDataPersisted = Add("Persist", (s, e) =>
-            {
-                // The mark is flipped first, so the call receives the new state: an unchecked
-                // button becomes checked and passes true.
-                traceDataPersisted.Checked = !traceDataPersisted.Checked;
-                ScopePanel.SetTraceDataPersistanceState(traceDataPersisted.Checked);
-            });
+            // The call receives the new state: an unchecked button becomes checked and passes true.
+            traceDataPersisted = AddSelfMarking("Persist", marked => ScopePanel.SetTraceDataPersistanceState(marked));
             Items.Add(new ToolStripSeparator());
-            switchFft = Add("FFT", (s, e) =>
-            {
-                // This button also flips its own mark before the call is made.
-                switchFft.Checked = !switchFft.Checked;
-                ScopePanel.SwitchFFT(!switchFft.Checked);
-            });
+            // Unlike Persist, this call receives the opposite of the new mark: an unchecked button
+            // becomes checked and passes false.
+            switchFft = AddSelfMarking("FFT", marked => ScopePanel.SwitchFFT(!marked));
             zoomArea = Add("Zoom area", (s, e) => ScopePanel.TraceWidget.ScopeControl.ZoomArea());
             zoomIn = Add("Zoom in", (s, e) => ScopePanel.TraceWidget.ScopeControl.ZoomIn());
             zoomOut = Add("Zoom out", (s, e) => ScopePanel.TraceWidget.ScopeControl.ZoomOut());
@@ -101,6 +94,19 @@
             ToolStripButton button = new ToolStripButton(text);
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             button.Click += click;
+            Items.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a text-only button that flips its own mark on a click and appends it to Items.
+        /// The request receives the new mark.
+        /// </summary>
+        private SelfMarkingButton AddSelfMarking(string text, Action<bool> request)
+        {
+            SelfMarkingButton button = new SelfMarkingButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Click += (s, e) => button.Toggle(request);
             Items.Add(button);
             return button;
         }
@@ -130,7 +136,7 @@
         public bool CopyTraceEnabled { get { return copyTrace.Enabled; } set { copyTrace.Enabled = value; } }
         public bool FFTSettingsEnabled { get { return fftSettings.Enabled; } set { fftSettings.Enabled = value; } }
         public bool SwitchFftEnabled { get { return switchFft.Enabled; } set { switchFft.Enabled = value; } }
-        public bool SwitchFftChecked { get { return switchFft.Checked; } set { switchFft.Checked = value; } }
+        public bool SwitchFftChecked { get { return switchFft.Checked; } set { switchFft.SetMark(value); } }
         public bool ZooomAreaEnabled { get { return zoomArea.Enabled; } set { zoomArea.Enabled = value; } }
         public bool ZooomAreaChecked { get { return zoomArea.Checked; } set { zoomArea.Checked = value; } }
         public bool ZooomInEnabled { get { return zoomIn.Enabled; } set { zoomIn.Enabled = value; } }
@@ -157,7 +163,76 @@
         {
             // Sets only the mark; since no Click occurs, SetTraceDataPersistanceState is not
             // called, unlike on a user click.
-            traceDataPersisted.Checked = isTraceDataPersisted;
+            traceDataPersisted.SetMark(isTraceDataPersisted);
+        }
+
+        /// <summary>
+        /// A button that flips its own mark when the user clicks it, and keeps that mark in step
+        /// with the request the click makes.
+        /// </summary>
+        private sealed class SelfMarkingButton : ToolStripButton
+        {
+            /// <summary>
+            /// True while the request of a click is running.
+            /// </summary>
+            private bool requestPending;
+
+            /// <summary>
+            /// True once the mark has been set from code since the last accepted click.
+            /// </summary>
+            private bool markSetFromCode;
+
+            public SelfMarkingButton(string text)
+                : base(text)
+            {
+            }
+
+            /// <summary>
+            /// Sets the mark from code. A mark set while a request is running stays, even if that
+            /// request then fails.
+            /// </summary>
+            public void SetMark(bool marked)
+            {
+                markSetFromCode = true;
+                Checked = marked;
+            }
+
+            /// <summary>
+            /// Flips the mark and passes the new mark to the request. If the request throws, the
+            /// old mark comes back and the exception goes on to the caller.
+            /// </summary>
+            public void Toggle(Action<bool> request)
+            {
+                // A request that pumps messages can let a second click in; one mark cannot stand
+                // for two requests, so that click is ignored.
+                if (requestPending)
+                {
+                    return;
+                }
+
+                bool oldMark = Checked;
+                requestPending = true;
+                markSetFromCode = false;
+                try
+                {
+                    // Flipped before the request, so code that reads the mark during the request
+                    // sees the new state.
+                    Checked = !oldMark;
+                    request(!oldMark);
+                }
+                catch
+                {
+                    if (!markSetFromCode)
+                    {
+                        Checked = oldMark;
+                    }
+                    throw;
+                }
+                finally
+                {
+                    requestPending = false;
+                }
+            }
         }
     }
 }
